When a reader's communication channel reports an error, the reader drops it. A failed connection only shows up as a false result with no reason, a fault during normal work leaves no trace, and a refused disconnect is equally silent.

Code that uses a reader should be able to be told of each channel error as it happens, and to ask for the latest one since the current connection attempt began. A subclass should be able to react too. Failed connects and disconnects should count as errors and carry the channel's own reason when it gave one. Return values, connection state and stored readers stay as they are.

The gap sits in ErrorReceivedHandler. It is the callback that ForceConnect hands to Communication.Connect for errors, and its body is empty. Whatever exception the channel passes in is gone once the call returns. ForceConnect even builds its own exception with the text "Cant connect device" and sends it to the same empty method, so somebody evidently meant errors to go somewhere, but no destination was ever supplied.

Disconnect has a related hole. When Communication.Disconnect() returns false, the method leaves the connected state alone and returns false, without producing any error at all. The operator of a device that refuses to close learns as little as one whose device refuses to open. If I give errors a destination, this failure belongs there too, otherwise the new information is complete for one direction only.

Two kinds of consumer matter. One wants to react at once, which calls for an event, and I name it ChannelErrorReceived. The other looks later, for example a status screen opened after the fault, and needs the most recent error kept. So the handler stores the error first and raises the event second. That order lets a subscriber that asks GetLastChannelError from inside its callback find the error it is being told about, unless another thread has already reported a newer one.

I considered an abstract error method beside ProcessData, since the data side works that way. TextReader derives from this class and overrides ProcessData, so a new abstract member would stop it compiling. A protected virtual OnChannelErrorReceived gives subclasses the same opportunity without forcing anything on them, and its default body raises the event. An override that skips the base call silences subscribers, but the stored error is still kept, because storing happens before the virtual call.

The latest error is exposed through a method and not a property, on purpose. The header says that comparison and property copying are part of this class's job, and the shared helpers behind them probably walk public properties by reflection. A public property holding a transient error could then make two equally configured readers look different, or be copied from one to the other. A method stays out of that. Whether any helper walks events or private fields instead still has to be checked.

Serialization needs similar care, because the class is marked Serializable. An exception from a running connection has no place in a saved reader, and an event would drag its subscribers into the stored graph. Both the stored error and the event's backing field are therefore marked NonSerialized, so field-based serialization keeps its current shape. After loading, both are null, which the code has to accept anyway: no error yet and nobody listening. That is also why I avoid a lock object here, since a non-serialized one would come back null.

The channel probably reports errors from its own thread, while user code asks for the latest from another. The error, its time and the reader's id go into one object whose setters are private, and a volatile field holds the reference. A reader of that field sees either the previous error or the new one as a whole. The event is copied to a local before the null check, so a subscriber leaving at that moment cannot cause a null call. Subscribers run on the reporting thread, and the comment on the event says so.

The connect failure needs more than forwarding. Suppose the channel reports an exception with the message "Access denied" and then returns false from Connect. At present both that exception and the generic "Cant connect device" vanish, and the caller gets false. If I merely stored each error in turn, the generic one would overwrite the useful one. Instead the generic exception takes the channel's exception as its InnerException. The event fires twice, first with "Access denied" and then with "Cant connect device" wrapping it, the latest error leads to both, and the result is still false.

That cause must belong to the operation that failed. ForceConnect clears the stored error before connecting, so anything present afterwards arose during this attempt. Disconnect should not clear it, because a fault during work is still interesting after a clean close. It remembers the stored reference before calling the channel, and the failure report adds a cause only if the reference has changed. With an old "Line noise" error stored and a channel that returns false without a word, the new error reads "Cant disconnect device" with a null InnerException, not a misleading link to the noise.

For a fault in the middle of work, take a channel that passes in an IOException while the reader is connected. Today the empty handler ignores it. With the change, GetLastChannelError returns an object whose Error is that same IOException, whose SenderAppObjectId is the reader's Id and whose CreatedTimeStamp is the moment of arrival. The connected state does not move, because the handler never calls SetState. Deciding that an error means a lost connection is a separate policy that I do not want to slip in here.

One consequence deserves stating: a subscriber that throws lets its exception escape into the channel, or out of ForceConnect or Disconnect. I leave that visible, since swallowing it would recreate the silence I am removing. With no subscriber and no override, nothing new can reach callers this way. The existing "Cant connect device" text stays as it is, and the type carrying the error borrows the member names SenderAppObjectId and CreatedTimeStamp from ReaderPackage, so that the two objects a reader hands out read alike.

Tests need a small fake channel whose results and reported errors can be set. They should pin down that a fault during work reaches both the event and the stored value, that a failed connect wraps the channel's reason and still returns false, and that a new attempt clears the old error. A refused disconnect should be tried with and without a fresh channel error, checking the InnerException each time. A last case should serialize a reader with a subscriber and a stored error, and find neither after loading.

@@ -3,7 +3,9 @@
  * the kernel. ForceConnect gives the channel two private handlers. Incoming bytes are sent to the
  * subclass's ProcessData with this object's id, and the connected state is set once the connection
  * succeeds. Disconnect clears that state only when the channel reports success, and comparison and
- * property copying also take the channel object into account.
+ * property copying also take the channel object into account. Channel errors, including a failed
+ * connect or disconnect, are announced through ChannelErrorReceived, and the latest one is kept
+ * until the next connection attempt.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     {
         public DataReaderCommunicationBase Communication;
 
+        // Not serialized: the error belongs to the running connection, not to the stored reader.
+        [NonSerialized]
+        private volatile ReaderErrorEventArgs _lastChannelError;
+
+        /// <summary>
+        /// Raised for every channel error, on the thread that reports the error.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ReaderErrorEventArgs> ChannelErrorReceived;
+
         public DataReader()
         { }
         public DataReader(string name, DataReaderCommunicationBase communication) :
@@ -28,9 +40,39 @@
         }
 
         public abstract IEnumerable AvailableCommunicationTypes();
+        /// <summary>
+        /// Latest channel error since the last connection attempt began, or null if there was none.
+        /// </summary>
+        public ReaderErrorEventArgs GetLastChannelError()
+        {
+            // A method rather than a property, so that the error does not look like a setting of
+            // the reader.
+            return _lastChannelError;
+        }
+
+        /// <summary>
+        /// Called for every channel error after it has been stored. Raises ChannelErrorReceived.
+        /// </summary>
+        protected virtual void OnChannelErrorReceived(ReaderErrorEventArgs e)
+        {
+            var handler = ChannelErrorReceived;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void ErrorReceivedHandler(Exception error)
         {
+            var args = new ReaderErrorEventArgs(this.Id, error);
+            _lastChannelError = args;
+            OnChannelErrorReceived(args);
+        }
 
+        private void ReportFailure(string message, ReaderErrorEventArgs errorBefore)
+        {
+            // Only an error that arrived during the failed operation is taken as its cause.
+            var last = _lastChannelError;
+            var cause = last != null && last != errorBefore ? last.Error : null;
+            ErrorReceivedHandler(new Exception(message, cause));
         }
 
         private void DataReceivedHandler(byte[] data)
@@ -44,6 +86,7 @@
             // touching the channel.
             if (IsConnected)
             {
+                var errorBefore = _lastChannelError;
                 if (Communication.Disconnect())
                 {
                     SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, false);
@@ -52,6 +95,7 @@
                 else
                 {
                     // A failed channel disconnect leaves the connected state as it was.
+                    ReportFailure("Cant disconnect device", errorBefore);
                     return false;
                 }
             }
@@ -66,9 +110,11 @@
 
         protected override bool ForceConnect()
         {
+            // Errors of an earlier connection say nothing about this attempt.
+            _lastChannelError = null;
             if (!Communication.Connect(DataReceivedHandler, ErrorReceivedHandler))
             {
-                ErrorReceivedHandler(new Exception("Cant connect device"));
+                ReportFailure("Cant connect device", null);
                 return false;
             }
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, true);
@@ -110,6 +156,27 @@
         }
     }
     /// <summary>
+    /// One error of a reader's channel, together with the id of the reader and the time the error
+    /// arrived.
+    /// </summary>
+    public class ReaderErrorEventArgs : EventArgs
+    {
+        public long SenderAppObjectId { get; private set; }
+        public DateTime CreatedTimeStamp { get; private set; }
+        /// <summary>
+        /// For a failed connect or disconnect, InnerException holds the channel's own error if it
+        /// reported one.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ReaderErrorEventArgs(long senderAppObjectId, Exception error)
+        {
+            SenderAppObjectId = senderAppObjectId;
+            CreatedTimeStamp = DateTime.Now;
+            Error = error;
+        }
+    }
+    /// <summary>
     /// One framed piece of text taken out by a package builder, together with the id of its sender
     /// and the time it was built.
     /// </summary>
